Every mouse command in the host presses at the middle of the screen. A click always lands at the centre whatever it targets, and a drag always starts there. So a script that reads Input itself, such as a swipe or a tap on part of the screen, can only be driven from that one spot. There is also no way to tap the screen without clicking a FairyGUI object.

Wanted: click and drag accept an optional screen point to press at. A plain `tap`, with or without a point, presses and releases the mouse. Commands without a point behave as today.

Right now the `ScreenCentre` field, (540, 960, 0), is the only place the host ever starts a mouse press. In `click`, `Input.SetMouse(true, ScreenCentre)` runs for one frame and `Input.SetMouse(false, ScreenCentre)` for another, and only then is `target.FireClick()` called. In `drag` the press starts at `ScreenCentre` and moves by `new Vector3(dx, dy, 0) * (i / 10f)` over the frames i = 0 to 10. It is then released at `ScreenCentre + new Vector3(dx, dy, 0)`. The FairyGUI side never needs the position, because the click goes through `FireClick`. Anything polling Input, though, sees every tap and every swipe begin at the centre.

That is a real gap for a command interpreter whose job is to stand in for a player. A script that splits the screen into halves, or checks where a swipe began, can only ever see the centre. There is also no command that just taps. The only path to a one-frame press and release is `click`, and `click` needs a visible FairyGUI object to exist first. In the battle scene, scripts like InputManager probably read Input directly, so a bare tap is the natural thing to test them with.

The plan is to make the point an optional pair of trailing numbers on each mouse command, defaulting to `ScreenCentre`. `click PATH [X Y]` and `drag DX DY [X Y]` get the pair. A new `tap [X Y]` command presses for a frame and releases for a frame at the point, with no object behind it. Keeping the centre as the default means every existing command file gives the same input it does today.

I considered a separate command that sets a sticky "mouse position" for later commands. The file prefers self-contained commands, though. `wait`, `key` and `seed` each carry all their arguments, and `ads` is the one stateful toggle, with a comment warning about its delay. A sticky position would make a line's meaning depend on lines far above it. Per-command arguments read better in a command file and need no new state.

All three commands parse the same pair, so I want one helper rather than three copies of the `float.TryParse` chain. It takes the word array and the index where the point would start. If the array ends before that index, it yields `ScreenCentre` and succeeds. If exactly two words follow and both parse, it yields (x, y, 0). Anything else fails. That covers a single number, a non-number, or more than two words. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same way `wait` and `drag` already parse, so "12.5" works in any locale. I do not bound the point to 1080 by 1920. Negative or off-screen points are allowed, because a test may want exactly that, and nothing in the host clips the mouse.

In `click` I check the target first and the point second. That way `click missing` still gives "no visible UI object missing", as today, and only a malformed point gives "usage: click PATH [X Y]". In `drag` the point check joins the existing condition. Because the condition short-circuits with ||, all three out variables are definitely assigned once it is false, so `start` can replace `ScreenCentre` in the loop and in the release. The usage text becomes "usage: drag DX DY [X Y]".

The `tap` case sits just before `drag` and, like `click` and `drag`, lives in its own braces. That lets it reuse the name `point` without clashing in the shared switch scope. It runs a press frame and a release frame and stops there. There is no `FireClick` step, so it needs no third reacting frame. The release frame is already where polling scripts see the mouse go up.

Here is one behaviour change a caller could notice. Today `click` ignores any words after the path, and `drag` ignores any after DY, so `click X foo` clicks and `drag 10 20 junk` drags. With a point now meaningful in those places, stray words give the usage error instead of being silently dropped. I think that is right, because a half-typed point should not quietly turn into a centre press. It belongs in the task description as a visible change.

Take `drag 100 0` as an example. It is unchanged: the press starts at (540, 960), frame 5 holds (590, 960), and the release is at (640, 960). `drag 100 0 200 300` currently ignores the last two words and does exactly the same. After the change it presses at (200, 300), passes (250, 300) at frame 5 and releases at (300, 300). `click main/btn 10` currently clicks at the centre. After the change it returns "usage: click PATH [X Y]" and runs no frames.

A bare `tap` presses and releases at (540, 960) over two frames. `tap 0 1920` does the same at the top-left corner in Unity's screen coordinates. `tap 5` and `tap a b` both return "usage: tap [X Y]".

Comments have to follow. The summary on `ScreenCentre` says it is where click and drag press the mouse. It now has to say that this holds unless a point is named, and that tap uses it too. The remark that "a click lands here whatever the target's position" becomes "lands at its point". The comment in `click` that says "at the centre" also changes. I will add a sentence to the class summary so the optional point is documented where the commands are introduced.

A test should pin down several things. Without a point, click, drag and the new tap press exactly at (540, 960). A drag with a point starts at that point and ends DX, DY away. A single trailing number, or a non-number, is refused with the matching usage line and runs no frames. A missing click target still reports the object rather than the usage. Decimal points in the coordinates parse regardless of culture.

@@ -16,14 +16,15 @@
 /// to Run. The builders make each scene's objects and components in code, and Tester fills panel
 /// fields by reflection. Run turns a command into synthetic input, a FairyGUI or uGUI action, a
 /// contact, or a dump, and most commands end by running frames so scripts react before the next
-/// line. Key names objects in the NAME#N form that FindObject reads back.
+/// line. Key names objects in the NAME#N form that FindObject reads back. The mouse commands,
+/// click, drag and tap, press at the screen centre unless given a point X Y in screen pixels.
 /// </summary>
 static class Program
 {
     /// <summary>
-    /// Where click and drag press the mouse: half of 1080 by 1920, the size GRoot starts with. A
-    /// click lands here whatever the target's position, since the target itself is reached through
-    /// FireClick.
+    /// Where click, drag and tap press the mouse unless the command names a point X Y: half of
+    /// 1080 by 1920, the size GRoot starts with. A click lands at its point whatever the target's
+    /// position, since the target itself is reached through FireClick.
     /// </summary>
     static readonly Vector3 ScreenCentre = new Vector3(540, 960, 0);
 
@@ -168,6 +169,28 @@
     }
 
     /// <summary>
+    /// Reads an optional screen point from w[at] and w[at + 1]. With no words there the point is
+    /// ScreenCentre; one word, more than two, or a word that is not a number fails.
+    /// </summary>
+    static bool TryPoint(string[] w, int at, out Vector3 point)
+    {
+        point = ScreenCentre;
+        if (w.Length <= at)
+        {
+            return true;
+        }
+        // Parsed as wait and drag parse, so a decimal point works in any locale. The point is not
+        // bounded to the screen.
+        if (w.Length != at + 2 || !float.TryParse(w[at], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(w[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        {
+            return false;
+        }
+        point = new Vector3(x, y, 0);
+        return true;
+    }
+
+    /// <summary>
     /// Runs one command; returns an error line, or null.
     /// </summary>
     static string Run(string[] w)
@@ -193,12 +216,16 @@
                     {
                         return "no visible UI object " + (w.Length < 2 ? "" : w[1]);
                     }
-                    // A press and a release at the centre, one frame each, let scripts polling
-                    // Input see a tap before the click handlers run. The last frame lets them
-                    // react to the click.
-                    Input.SetMouse(true, ScreenCentre);
-                    PlayerLoop.RunFrame();
-                    Input.SetMouse(false, ScreenCentre);
+                    if (!TryPoint(w, 2, out Vector3 point))
+                    {
+                        return "usage: click PATH [X Y]";
+                    }
+                    // A press and a release at the point, the centre unless given, one frame
+                    // each, let scripts polling Input see a tap before the click handlers run.
+                    // The last frame lets them react to the click.
+                    Input.SetMouse(true, point);
+                    PlayerLoop.RunFrame();
+                    Input.SetMouse(false, point);
                     PlayerLoop.RunFrame();
                     target.FireClick();
                     PlayerLoop.RunFrame();
@@ -240,20 +267,37 @@
                 Input.PressKey(key);
                 PlayerLoop.RunFrame();
                 return null;
+            case "tap":
+                {
+                    // A bare tap for scripts that read Input themselves: pressed for a frame and
+                    // released for a frame at the point, the centre when none is given. No UI
+                    // object is clicked, so the release frame is the last.
+                    if (!TryPoint(w, 1, out Vector3 point))
+                    {
+                        return "usage: tap [X Y]";
+                    }
+                    Input.SetMouse(true, point);
+                    PlayerLoop.RunFrame();
+                    Input.SetMouse(false, point);
+                    PlayerLoop.RunFrame();
+                    return null;
+                }
             case "drag":
                 {
                     if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx)
-                        || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy))
-                    {
-                        return "usage: drag DX DY";
-                    }
-                    // Pressed for a frame, moved over ten frames, then released.
+                        || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy)
+                        || !TryPoint(w, 3, out Vector3 start))
+                    {
+                        return "usage: drag DX DY [X Y]";
+                    }
+                    // Pressed for a frame at the start, the centre unless given, moved over ten
+                    // frames, then released DX DY away from the start.
                     for (int i = 0; i <= 10; i++)
                     {
-                        Input.SetMouse(true, ScreenCentre + new Vector3(dx, dy, 0) * (i / 10f));
+                        Input.SetMouse(true, start + new Vector3(dx, dy, 0) * (i / 10f));
                         PlayerLoop.RunFrame();
                     }
-                    Input.SetMouse(false, ScreenCentre + new Vector3(dx, dy, 0));
+                    Input.SetMouse(false, start + new Vector3(dx, dy, 0));
                     PlayerLoop.RunFrame();
                     return null;
                 }
